The startup handshake counts itself as sent or answered when it is not. If the Dynamixel bus never opened, the attempt fails but the request is still marked as sent. On a serial driver, a handshake answer that arrives before anything was asked is taken as the answer to this request. An answer with a stray NUL or line-ending character around it can also yield a wrong driver version. The request should count as sent only when it goes out, only a later answer should complete it, and the version should come through clean, because setup depends on that result.

The handshake keeps two flags, txCompleted and rxComplete, and both can say more than has happened. GetNextExecutableCommand sets txCompleted as its first act, before it knows which kind of device it has. On the Dynamixel path it then checks HasOpenBridge and throws a SerialDeviceException if the bus is closed. The intent is left claiming that its request went out, with no answer and nothing to wait for. Anyone who catches the exception and looks at the intent gets the wrong picture, and a later attempt on the same intent would probably be skipped.

HandleResponse has the opposite gap. It looks at rxComplete and at the text of the line, but never at txCompleted. If a line such as "HSK,1.2" is still in the receive buffer from an earlier session, it is accepted before this handshake has asked anything. The controller is told a version, and the real answer that follows the request is then turned away because rxComplete is already true. Requiring txCompleted first closes that gap with a flag the class already has.

The third weakness is how the line is read. StartsWith with only a string argument compares by culture, and such a comparison skips characters it treats as ignorable, NUL among them. Substring, however, counts every character. Take "\0HSK,1.2", which noise on a freshly opened port could produce: where the comparison skips the NUL, the line passes the test, and cutting after four characters hands the controller ",1.2". With the ends trimmed first and the comparison made ordinal, the same line gives "1.2".

Line endings are the plainer case. For "HSK,1.2\r" the present check passes and the controller receives "1.2\r", which may well fail a comparison with the expected version. After trimming it receives "1.2". Whether the bridge already strips carriage returns still has to be checked, but trimming here is harmless if it does. An answer with no stray characters reads exactly as before, including the one the logging bridge makes up from "HSK," and ExpectedVersion.

I considered switching to an ordinal comparison and nothing more. That would stop the miscut version, but a line with a leading NUL would then be ignored altogether, and the handshake would go on waiting for an answer it had already received. Trimming and ordinal comparison belong together. I limit the trimmed characters to NUL, carriage return and line feed, and only at the ends, so anything odd inside the version still reaches the controller as it came.

For the sent flag, I could leave the assignment at the top and reset it before the throw, but then the flag is briefly wrong and every future failure path has to remember to undo it. Setting it on each path that succeeds is simpler: once the bus is known to be open, and just before the serial command is returned. The Dynamixel path still sets both flags before it calls HandleHandshakeResponse, so whatever the controller does in that call finds the intent in the same state as today. The exception and its text stay as they are.

Some cases I leave alone on purpose. "HSK," with nothing after it still goes to the controller as an empty version, since judging a version is the controller's business and swallowing the line would turn a visible mismatch into silence. "HSK" without the comma, and responses that are not strings, are still refused. One consequence needs checking: after a closed-bus failure the request is now still unsent, so a loop that swallows the exception could ask again and get it again, which I think is the honest result.

Tests should pin down each of these. With a closed bus, the call throws and the request is not marked as sent; once the bus is open, a second call completes both flags. "HSK,1.2" before the request returns false and leaves the handshake unanswered, while the same line afterwards returns true and delivers "1.2". "\0HSK,1.2" and "HSK,1.2\r" after the request both deliver "1.2", and a second answer is still refused.

@@ -1,3 +1,4 @@
+using System;
 using BotTangoSerial;
 
 /// <summary>
@@ -7,8 +8,11 @@
 public class CommandIntent_RequestHandshake : ICommandIntent
 {
     private const string HANDSHAKE_REQUEST = "hRQ";
-    private const string HANDSHAKE_RESPONSE = "HSK";
+    private const string HANDSHAKE_RESPONSE_PREFIX = "HSK,";
     private const string NAME = "Request Handshake";
+
+    // What a freshly opened port or a line ending can leave around an answer.
+    private static readonly char[] LINE_NOISE = { '\0', '\r', '\n' };
 
     private readonly SerialController controller;
     private readonly IBridgeStartArguments startArguments;
@@ -31,18 +35,20 @@
 
     public IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
-        txCompleted = true;
         if (communicationType == SerialCommunicationType.Dynamixel)
         {
             // The bus bridge logs and stays closed when its port or baud rate fails.
+            // The request does not count as sent then.
             if (!controller.HasOpenBridge)
             {
                 throw new SerialDeviceException("The Dynamixel bus did not open");
             }
+            txCompleted = true;
             rxComplete = true;
             controller.HandleHandshakeResponse(startArguments.VersionNumber);
             return null;
         }
+        txCompleted = true;
         return new ExecutableCommand_BottangoSerialAPI(NAME, this, HANDSHAKE_REQUEST, startArguments.APIVersion);
     }
 
@@ -56,12 +62,33 @@
 
     public bool HandleResponse(object response, ISerialControllerCallbacks callbacks)
     {
-        if (rxComplete || !(response is string line) || !line.StartsWith(HANDSHAKE_RESPONSE + ","))
+        // An answer that comes ahead of the request is left over and does not belong to it.
+        if (!txCompleted || rxComplete || !TryReadDriverVersion(response, out string driverVersion))
         {
             return false;
         }
         rxComplete = true;
-        controller.HandleHandshakeResponse(line.Substring(HANDSHAKE_RESPONSE.Length + 1));
+        controller.HandleHandshakeResponse(driverVersion);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the driver version out of an answer line. The comparison is ordinal because one by
+    /// culture skips characters such as NUL, and the version would be cut in the wrong place.
+    /// </summary>
+    private static bool TryReadDriverVersion(object response, out string driverVersion)
+    {
+        driverVersion = null;
+        if (!(response is string line))
+        {
+            return false;
+        }
+        string answer = line.Trim(LINE_NOISE);
+        if (!answer.StartsWith(HANDSHAKE_RESPONSE_PREFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        driverVersion = answer.Substring(HANDSHAKE_RESPONSE_PREFIX.Length);
         return true;
     }
 }
